Loading the UI is all-or-nothing in an unhelpful way. If a layout prefab is missing or renamed, it is skipped without a word, and the game starts with a dialog or HUD quietly absent. If two sprites under the UI resources share a name, the whole load throws. The map is then never shown and the state never ends. Both are content mistakes that should not stop the game. The load should carry on past them and report each kind of problem once, listing every offending name, so they can be fixed at the source.

Right now `LoadUserInterface` makes seventeen separate `LoadLayout` calls with hard-coded names. It then builds the sprite table with `ToDictionary(sprite => sprite.name)`, sends "OnShowMap" and calls `StateEnd()`. `LoadLayout` asks `Resources.Load` for a `CanvasGroup` under "UI/" and does nothing when the result is null. The existing comment says so: a name with no prefab is skipped without error. The caller cannot tell which names failed, because the method returns nothing.

The two content problems fail in opposite ways. A missing layout leaves no trace at all. Suppose the "dialog-cart" prefab is renamed. Today the other sixteen layouts load, the map appears, and only later does some code find that the cart dialog never existed. A duplicate sprite name is fatal. Suppose two sprites called "button" sit in different folders under UI. `ToDictionary` throws an `ArgumentException` on the second one. The exception comes out of the constructor before `messageService.Send("OnShowMap")` and before `StateEnd()`. The state is built inside BeginState's end callback, and its own end action is `manager.SetState(map)`. So that transition never happens and the game stalls on the title screens. Neither result is what I want from a naming mistake in the assets.

I want both to be reported, once per kind, and neither to stop loading. Reporting means collecting the names and then emitting a single warning that lists them all. A warning per item would scatter seventeen lines in the worst case. Stopping at the first problem would hide the rest. I will use `Debug.LogWarning` from UnityEngine, which the file already imports. The `ILog` wrapper is only ever used here for `log.Method()`, and I should not guess what else it offers.

For layouts, the seventeen calls become a static string array, `LayoutNames`, walked with a foreach. `LoadLayout` then returns a bool: false on the existing null path, true after the transform is set up. The loop adds each false name to a list. After the loop, a non-empty list produces one warning naming the folder and the missing layouts, joined with commas. For the renamed cart dialog, the new code loads the same sixteen layouts and logs "UI layouts not found under Resources/UI: dialog-cart". I pass `ToArray()` to `string.Join` so the call does not depend on the newer IEnumerable overload.

I considered making `LoadLayout` log on its own when it gets null. That would be a smaller change. But the list-then-report shape is what the sprite side needs anyway. Keeping both reports in `LoadUserInterface` also puts them next to each other in the log, right before the map is shown.

The array also gives the draw order a single home. The doc comment on `LoadUserInterface` currently explains that each layout becomes the last child, so later entries draw on top. That explanation moves onto `LayoutNames`, and the entries keep exactly the order the calls have today. The z-order of every layout is therefore unchanged. The method's own comment is rewritten to say what it now does. The comment above the sprite line, which warns that duplicate names make `ToDictionary` throw, would become false, so it goes.

For sprites, a small static `LoadSprites` builds a `Dictionary<string, Sprite>` by hand. It walks `Resources.LoadAll<Sprite>("UI")`. It keeps the first sprite it meets for each name and records any later name once in a duplicates list. It warns once if that list is non-empty and returns the dictionary. The type and default key comparer match what `ToDictionary` produced, so `TextureManager.Load` receives the same kind of argument as before. When there are no duplicates, the contents are identical. With the two "button" sprites, the new code registers whichever one `LoadAll` yields first. It logs "Duplicate UI sprite names, keeping the first of each: button" and goes on to send "OnShowMap" and end the state. Which copy wins depends on the order `LoadAll` returns, and the warning text says "first" precisely so nobody assumes a particular folder takes priority.

I am deliberately leaving some things alone. A missing "CanvasUI" object would still fail at `parent.transform` in `LoadLayout`. That is a scene setup fault rather than a content naming mistake, and guarding it belongs to a different change. Message order, the call to `StateEnd()`, the prefab path format and the transform reset stay as they are. The only visible behaviour differences are the two new warnings and the fact that duplicate sprite names no longer throw. That does mean a caller that relied on the exception would now see loading complete. Given that the exception leaves the game stuck, that is the intended difference.

A test should check four things. All names in `LayoutNames` are attempted in order, and the resulting canvas children follow that order. A missing prefab yields false from `LoadLayout` and appears exactly once in the layout warning. Two sprites with the same name give a dictionary holding one entry for that name, with the name listed once even if it occurs three times. In each case "OnShowMap" is still sent and the state still ends. The file needs `System.Collections.Generic` for the list and dictionary.

@@ -7,6 +7,7 @@
 using GameKit.Graphics;
 using GameKit.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +18,32 @@
     {
         private static readonly ILog log = new UnityLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly GameObject parent;
+
+        /// <summary>
+        /// Layout prefabs under Resources/UI, in load order. Each layout becomes the canvas's last
+        /// child in this order, and later children draw over earlier ones, so the HUDs and dialogs
+        /// listed after "map" sit above it.
+        /// </summary>
+        private static readonly string[] LayoutNames =
+        {
+            "map",
+            "balloonhelp",
+            "finale",
+            "dialog-welcome",
+            "dialog-sceneenter",
+            "dialog-scenefail",
+            "dialog-scenehelp",
+            "dialog-options",
+            "dialog-credits",
+            "dialog-help",
+            "dialog-cart",
+            "dialog-internetconnection",
+            "hud_pause",
+            "hud_scene",
+            "dialog-confirmation",
+            "dialog-sceneunlocked",
+            "dialog-scenecomplete"
+        };
 
         public LoadState(StateManager manager, Action onEndAction)
             : base(manager, onEndAction)
@@ -29,32 +56,28 @@
         }
         
         /// <summary>
-        /// Each layout becomes the canvas's last child in this order, and later children draw over
-        /// earlier ones, so the HUDs and dialogs listed after "map" sit above it.
+        /// Instantiates every layout in LayoutNames in order and registers the UI sprites. Missing
+        /// layouts and duplicate sprite names are each reported in one warning instead of
+        /// stopping the load.
         /// </summary>
         private void LoadUserInterface()
         {
-            LoadLayout("map");
-            LoadLayout("balloonhelp");
-            LoadLayout("finale");
-            LoadLayout("dialog-welcome");
-            LoadLayout("dialog-sceneenter");
-            LoadLayout("dialog-scenefail");
-            LoadLayout("dialog-scenehelp");
-            LoadLayout("dialog-options");
-            LoadLayout("dialog-credits");
-            LoadLayout("dialog-help");
-            LoadLayout("dialog-cart");
-            LoadLayout("dialog-internetconnection");
-            LoadLayout("hud_pause");
-            LoadLayout("hud_scene");
-            LoadLayout("dialog-confirmation");
-            LoadLayout("dialog-sceneunlocked");
-            LoadLayout("dialog-scenecomplete");
-            
-            // Sprites are keyed by name; two sprites under UI with the same name make ToDictionary
-            // throw.
-            TextureManager.Load(Resources.LoadAll<Sprite>("UI").ToDictionary(sprite => sprite.name));
+            var missingLayouts = new List<string>();
+            foreach (var layoutName in LayoutNames)
+            {
+                if (!LoadLayout(layoutName))
+                {
+                    missingLayouts.Add(layoutName);
+                }
+            }
+
+            if (missingLayouts.Count > 0)
+            {
+                Debug.LogWarning(string.Format("UI layouts not found under Resources/UI: {0}",
+                    string.Join(", ", missingLayouts.ToArray())));
+            }
+
+            TextureManager.Load(LoadSprites());
 
             // In BeginState this message starts ShowMap, which fades out and removes the title
             // screens.
@@ -63,9 +86,43 @@
             StateEnd();
         }
 
-        private void LoadLayout(string fileName)
+        /// <summary>
+        /// Collects the sprites under Resources/UI keyed by name. When several sprites share a
+        /// name, the first one returned by Resources.LoadAll is kept and the name is reported,
+        /// rather than letting the duplicate abort loading before the map is shown.
+        /// </summary>
+        private static Dictionary<string, Sprite> LoadSprites()
         {
-            // A name with no CanvasGroup prefab yields null and is skipped without error.
+            var sprites = new Dictionary<string, Sprite>();
+            var duplicates = new List<string>();
+
+            foreach (var sprite in Resources.LoadAll<Sprite>("UI"))
+            {
+                if (sprites.ContainsKey(sprite.name))
+                {
+                    if (!duplicates.Contains(sprite.name))
+                    {
+                        duplicates.Add(sprite.name);
+                    }
+                    continue;
+                }
+
+                sprites.Add(sprite.name, sprite);
+            }
+
+            if (duplicates.Count > 0)
+            {
+                Debug.LogWarning(string.Format("Duplicate UI sprite names, keeping the first of each: {0}",
+                    string.Join(", ", duplicates.ToArray())));
+            }
+
+            return sprites;
+        }
+
+        private bool LoadLayout(string fileName)
+        {
+            // A name with no CanvasGroup prefab yields null; it is skipped and false is returned
+            // so the caller can report it.
             var prefab = Resources.Load(string.Format("UI/{0}", fileName), typeof(CanvasGroup))
                 as CanvasGroup;
 
@@ -83,7 +140,10 @@
                 rectTransform.localScale = Vector3.one;
                 rectTransform.offsetMin = Vector2.zero;
                 rectTransform.offsetMax = Vector2.zero;
+                return true;
             }
+
+            return false;
         }
     }
 }
